The bucket access check reports a bucket as Private when its policy is the expected public one but laid out differently. The comparison is exact, so one extra space or line break between JSON tokens changes the answer, although the policy means the same thing. A policy that differs from the expected text only in such whitespace should be reported as Public. Whitespace inside quoted values must still count, and any other difference must still give Private. The policy text written when a bucket is made public must not change. The reported level should reflect the policy, not its formatting.

The getter builds `expectedPolicy` from the bucket name and then asks `bucketPolicy.Equals( expectedPolicy )`. That is an ordinal comparison of two strings, character by character. If it succeeds, the answer is Public. In every other case control falls through to the return of `AmazonPublicBucketAccessLevel.Private`. The comment above the comparison says so plainly: any policy that differs at all yields Private.

The cause of the problem is that a bucket policy is a JSON document and the code treats it as opaque text. In JSON, spaces, tabs, carriage returns and line feeds between tokens carry no meaning. Two documents that differ only there grant exactly the same access, yet this comparison puts them on opposite sides. The policy being judged comes from the bucket, so its layout is not necessarily the one this class wrote. Someone may have saved it through a console or a script, and a service is free to hand JSON back in another layout.

An invented pair of values shows the effect; it is not meant to resemble the real policy text. Suppose the expected text is `{"Id":"a b"}` and the bucket holds `{ "Id": "a b" }`. Today `Equals` returns false, because the two texts differ from the second character on, where one has a quote and the other a space, and the result is Private. With the new comparison both sides reduce to `{"Id":"a b"}`, so they are equal and the result is Public.

The counterpart matters just as much. If the bucket holds `{"Id":"ab"}` against the same expected text, today's answer is Private and it has to stay Private. The space in `"a b"` is part of a value, so stripping all whitespace blindly would make two different policies look identical. That rules out the tempting one-liner of calling `Replace` for each whitespace character. The reduction has to know whether it is inside a quoted string.

I therefore want a small private helper, `RemoveInsignificantWhitespace`, that walks the text once and tracks two facts: whether it is inside a string, and whether the previous character was an unconsumed backslash. Inside a string everything is copied. Outside, the four JSON whitespace characters are dropped and the rest is copied. The backslash state is needed because an escaped quote does not end a string. For `{"Id":"a\" b"}`, forgetting the escape would end the string too early and lose the space before `b`.

The other route is to parse both documents and compare them as trees, which would also accept reordered properties. I decide against it. It needs a JSON parser, which none of the usings suggests this file has, and it raises questions of its own, such as whether a single value equals a one-element array. Layout is the clear defect, and a policy with reordered members keeps its present result of Private. The helper needs only `StringBuilder`, so `System.Text` is the one new using.

Both sides go through the helper, not just the stored policy. I do not want the check to depend on how the expected text happens to be laid out, and treating both alike removes that assumption. It also gives a useful guarantee: two strings that are equal today reduce to equal strings, so every bucket that this comparison accepts now is still accepted. The only results that can move go from Private to Public. Reducing after the bucket name has been substituted is safe, since the name is then simply part of the text on that side.

A few inputs deserve a thought. A null policy would already throw at `bucketPolicy.Equals`, so it is probably dealt with before this point; the helper reads `policy.Length` and relies on the same condition, which is worth confirming. Malformed text could in theory have two bare tokens joined when the gap between them is dropped, but a stored bucket policy has presumably been accepted as valid JSON, so I leave that alone. Unusual characters such as a non-breaking space are not JSON whitespace, and they still count as a difference. That is why I compare against the four characters explicitly instead of using `char.IsWhiteSpace`.

The setter stays as it is. The opening comment says that it writes the expected string for Public, and that text should keep going to the service unaltered, so the reduced form is used only for comparing and never stored. That same opening comment also says the getter requires the policy to equal the expected string, which stops being accurate, so it has to be reworded together with the comment at the comparison.

Tests should pin down the boundary from both sides. The expected text itself gives Public, and so does the same text with spaces, tabs and both kinds of line-break characters placed between tokens. Altering whitespace inside a quoted value gives Private, as does changing any other character or adding a member. A case with an escaped quote followed by a space belongs there too, because that is where a careless version of the scan goes wrong.

@@ -1,11 +1,13 @@
 /*
  * Reports or sets whether an S3 bucket is public by comparing or writing its bucket policy. Both
  * methods get the project's provider from the file-system service that MEF imports. The getter
- * returns Public only when the bucket's policy equals one expected string built from the bucket
- * name. The setter writes that same string for Public and deletes the policy for Private.
+ * returns Public only when the bucket's policy matches one expected string built from the bucket
+ * name, where JSON whitespace outside quoted values makes no difference. The setter writes that
+ * expected string, unaltered, for Public and deletes the policy for Private.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Amazon.S3.Model;
@@ -49,13 +51,62 @@
     // replaced by the bucket name, built the same way as the policy SetBucketAccessLevelAsync
     // writes.
     var expectedPolicy = nr.cfl().Replace( AnnotationKeyLookup.bgn( -206515805 ), bucketName );
-    // Any policy that differs from it at all yields Private.
-    if( bucketPolicy.Equals( expectedPolicy ) )
+    // The layout of the JSON does not change what a policy grants, so whitespace between tokens is
+    // left out on both sides. Any other difference yields Private.
+    var actualContent = RemoveInsignificantWhitespace( bucketPolicy );
+    var expectedContent = RemoveInsignificantWhitespace( expectedPolicy );
+    if( actualContent.Equals( expectedContent ) )
     {
       return AmazonPublicBucketAccessLevel.Public;
     }
 
     return AmazonPublicBucketAccessLevel.Private;
+  }
+
+  // Drops the whitespace between JSON tokens and keeps everything inside quoted strings. The result
+  // is meant for comparing policies only, never for storing them.
+  private static string RemoveInsignificantWhitespace( string policy )
+  {
+    var builder = new StringBuilder( policy.Length );
+    var insideString = false;
+    var escaped = false;
+    foreach( var character in policy )
+    {
+      if( insideString )
+      {
+        builder.Append( character );
+        if( escaped )
+        {
+          // The character after a backslash never ends the string, not even a quote.
+          escaped = false;
+        }
+        else if( character == '\\' )
+        {
+          escaped = true;
+        }
+        else if( character == '"' )
+        {
+          insideString = false;
+        }
+
+        continue;
+      }
+
+      // These four are the only whitespace characters that JSON allows between tokens.
+      if( character == ' ' || character == '\t' || character == '\r' || character == '\n' )
+      {
+        continue;
+      }
+
+      if( character == '"' )
+      {
+        insideString = true;
+      }
+
+      builder.Append( character );
+    }
+
+    return builder.ToString();
   }
 
   public async Task SetBucketAccessLevelAsync( IProject project, string bucketName, AmazonPublicBucketAccessLevel accessLevel, CancellationToken cancellationToken = default( CancellationToken ) )
